Converting text message rates repeats the same lookups far more often than it needs to. Loading rates from a DataTable finds the row and searches for the column by name again for every cell. If a column is missing, every row fails through its own exception, only to produce an empty list. The XML conversion also looks up the en-US culture again for every float it writes or parses. Make these conversions cheaper for large rate lists. The XML text, the parsed values, the rows that get skipped and the method signatures must all stay as they are.

The most expensive loop here is the one in FromDataTable. For each row it reads twelve cells, and each read is written as dataTable.Rows[i] followed by a column name in brackets. That means the row is fetched from the collection twelve times, and the column name is resolved to a column twelve times, although neither answer changes within the row. The column answers do not change between rows either.

For a table of 1000 rows, the present lines perform 12000 row fetches and 12000 name lookups. The position of a column such as CountryCode is a property of the table and not of the row, so twelve name lookups are enough for the whole call. One row fetch per iteration is enough as well. The conversions themselves still have to run for every cell.

There is a worse case in the same loop. The try block covers the cell reads, and its catch is empty, so a table without the MsgCostEuro column throws on every single row. With 1000 rows, the code converts SMSRateNum and VlnMonthlyCostEuro, throws on the third cell, drops the row and repeats this 1000 times. The result is an empty list, and that outcome is already certain before the first row is read. Throwing and catching costs much more than reading a cell, so this path deserves its own exit.

I therefore want to resolve the twelve positions before the loop with Columns.IndexOf and read the cells by position. IndexOf returns -1 for a name it cannot find, so the missing-column case becomes a plain comparison. If any position is negative, I return the empty list at once. That is exactly what the caller gets today, because no row can succeed when one of its twelve reads always throws.

I choose IndexOf over fetching DataColumn objects with Columns["MsgCostEuro"] because of how the two treat unusual names. The Columns indexer can throw when the requested name matches several columns that differ only by case, and outside the try block that exception would reach the caller. IndexOf returns -1 in that situation. Today the ambiguous name throws inside the try block and the row is dropped, so the -1 leads to the same empty list. A column whose name differs only by case and is not ambiguous is still found, as it is now.

The positions have to be local to the call. Keeping them in static fields would look cheaper still, but two tables can list the same columns in a different order, and then values would land in the wrong properties. Twelve lookups per table are negligible next to the rows, so nothing is gained by taking that risk.

I keep the for loop and its try block, and I fetch the row once at the top of the try block. A foreach over dataTable.Rows would also give one fetch per row, but it would bring in the enumerator's rule that the collection must not change during the loop, which the indexed loop does not have. The list can also start with a capacity of dataTable.Rows.Count, since that is the largest number of items it can hold. This avoids growing its array several times for a large table.

The catch stays empty, because rows with bad data must still disappear without stopping the load. A row with DBNull in MsgChargeUSD fails in Convert.ToSingle today and will fail in the same call afterwards, so it is skipped while its neighbours are kept. The text "True" in IsSupported still fails in Convert.ToInt16 and is skipped too. The comment about skipped rows names a missing column as an example, and that is no longer a way for a row to fail, so the comment has to drop that example.

The second repeated cost is in the XML methods. Serialize formats seven floats, and each one calls CultureInfo.GetCultureInfo("en-US") and then reads NumberFormat. Deserialize does the same for each of the seven floats it parses. GetCultureInfo keeps its own cache, so no culture is built each time, but each call still has to find the culture by name. A round trip of one rate makes fourteen such calls for one unchanging answer.

A local variable in each method would reduce this to one lookup per call, but both methods handle a single rate, so a list of rates would still repeat the lookup for every item. A private static readonly NumberFormatInfo fits better. Cultures returned by GetCultureInfo are read-only, and so is their NumberFormat, so several threads can use the field at once and no caller can alter the format. Switching to the invariant culture would also use a period as the separator, but it is a different format object, and I see no reason to open that question for a speed change.

The output does not depend on where the format object comes from. A VlnMonthlyCostEuro of 0.75 is written today as <VlnMonthlyCostEuro>0.75</VlnMonthlyCostEuro>, even on a machine whose own culture uses a comma. With the shared field, ToString receives the same en-US format and writes the same text. In the other direction, Convert.ToSingle reads "0.75" as 0.75f under both forms, and malformed text still throws from the same call.

FromDataTable must not pick up the shared format by accident. Its calls to Convert.ToSingle pass no provider, so string cells are parsed with the current culture, and a comment there says so. Passing en-US would change the value read from a cell such as "0,75" on a machine that uses a decimal comma. That would be a change of behaviour and not a saving, so those conversions keep their arguments. The header comment does need mending, because it says the static methods share no state, and from now on they share one read-only format.

Tests should first pin the table path. A table with its columns in shuffled order must fill the right properties, which guards against positions being mixed up. A table with three rows, of which the middle one has DBNull in MsgCostEuro, must give two rates in their original order. A table that lacks one of the twelve columns must give an empty, non-null list without an exception, and each column is worth a case because each has its own comparison. A table with no rows must also give an empty list.

For XML, a test should set the current culture to one with a decimal comma, serialize a rate with a distinct fractional value in each of the seven float fields, and check both the exact text and the values parsed back. Distinct values matter, because equal ones would hide a swapped field. I would not assert timings, since they vary between machines. The saving follows from the lookup counts: twelve name lookups per table in place of twelve per row, and one culture lookup in place of seven for each call.

@@ -4,7 +4,7 @@
  * booleans as 1 or 0 and the timestamp as yyyyMMddHHmmss. Deserialize parses those same encodings
  * back, so a field added to one side must be added to the other. FromDataTable and ListToTable map
  * the same twelve column names, reading cells with Convert and SIn and writing them through SOut.
- * The static methods share no state.
+ * The static methods share only a read-only en-US number format, so no call can affect another.
  */
 using System;
 using System.Globalization;
@@ -21,6 +21,10 @@
 namespace CalmeFen.Serializing {
 	///<summary>Methods for transforming SMSRate objects into data structures ready for serialization and vice versa.</summary>
 	public class SMSRate {
+		///<summary>The en-US number format used for every float in the XML. Looked up once because Serialize and Deserialize run for each rate. 
+		///It is read-only, so it is safe to share between threads.</summary>
+		private static readonly NumberFormatInfo _numberFormatEnUs=CultureInfo.GetCultureInfo("en-US").NumberFormat;
+
 		#region XML
 		///<summary>Serializes into XML.</summary>
 		public static string Serialize(TableTypes.SMSRate smsrate) {
@@ -36,11 +40,11 @@
 			// Forcing en-US formatting keeps the decimal separator a period whatever the machine's
 			// culture, so 0.75 is written as "0.75" and not "0,75". The same holds for every float
 			// below.
-			retVal.Append($"	<VlnMonthlyCostEuro>").Append(smsrate.VlnMonthlyCostEuro.ToString(CultureInfo.GetCultureInfo("en-US").NumberFormat)).Append($"</VlnMonthlyCostEuro>\r\n");
-			retVal.Append($"	<MsgCostEuro>").Append(smsrate.MsgCostEuro.ToString(CultureInfo.GetCultureInfo("en-US").NumberFormat)).Append($"</MsgCostEuro>\r\n");
-			retVal.Append($"	<MsgChargeUSD>").Append(smsrate.MsgChargeUSD.ToString(CultureInfo.GetCultureInfo("en-US").NumberFormat)).Append($"</MsgChargeUSD>\r\n");
-			retVal.Append($"	<ExchangeRateEuroToUS>").Append(smsrate.ExchangeRateEuroToUS.ToString(CultureInfo.GetCultureInfo("en-US").NumberFormat)).Append($"</ExchangeRateEuroToUS>\r\n");
-			retVal.Append($"	<MsgSurchargeUSD>").Append(smsrate.MsgSurchargeUSD.ToString(CultureInfo.GetCultureInfo("en-US").NumberFormat)).Append($"</MsgSurchargeUSD>\r\n");
+			retVal.Append($"	<VlnMonthlyCostEuro>").Append(smsrate.VlnMonthlyCostEuro.ToString(_numberFormatEnUs)).Append($"</VlnMonthlyCostEuro>\r\n");
+			retVal.Append($"	<MsgCostEuro>").Append(smsrate.MsgCostEuro.ToString(_numberFormatEnUs)).Append($"</MsgCostEuro>\r\n");
+			retVal.Append($"	<MsgChargeUSD>").Append(smsrate.MsgChargeUSD.ToString(_numberFormatEnUs)).Append($"</MsgChargeUSD>\r\n");
+			retVal.Append($"	<ExchangeRateEuroToUS>").Append(smsrate.ExchangeRateEuroToUS.ToString(_numberFormatEnUs)).Append($"</ExchangeRateEuroToUS>\r\n");
+			retVal.Append($"	<MsgSurchargeUSD>").Append(smsrate.MsgSurchargeUSD.ToString(_numberFormatEnUs)).Append($"</MsgSurchargeUSD>\r\n");
 			// Country code is the only free-text field, so it alone goes through the escaping
 			// helper before being placed between tags.
 			retVal.Append($"	<CountryCode>").Append(SerializeStringEscapes.EscapeForXml(smsrate.CountryCode)).Append($"</CountryCode>\r\n");
@@ -49,8 +53,8 @@
 			// Fixed-width 24-hour stamp: a time of 2:05:09 PM ends in "140509", and anything finer
 			// than whole seconds is dropped.
 			retVal.Append($"	<DateTStamp>").Append(smsrate.DateTStamp.ToString("yyyyMMddHHmmss")).Append($"</DateTStamp>\r\n");
-			retVal.Append($"	<VlnMonthlyChargeUSD>").Append(smsrate.VlnMonthlyChargeUSD.ToString(CultureInfo.GetCultureInfo("en-US").NumberFormat)).Append($"</VlnMonthlyChargeUSD>\r\n");
-			retVal.Append($"	<ZipwhipMonthlyChargeUSD>").Append(smsrate.ZipwhipMonthlyChargeUSD.ToString(CultureInfo.GetCultureInfo("en-US").NumberFormat)).Append($"</ZipwhipMonthlyChargeUSD>\r\n");
+			retVal.Append($"	<VlnMonthlyChargeUSD>").Append(smsrate.VlnMonthlyChargeUSD.ToString(_numberFormatEnUs)).Append($"</VlnMonthlyChargeUSD>\r\n");
+			retVal.Append($"	<ZipwhipMonthlyChargeUSD>").Append(smsrate.ZipwhipMonthlyChargeUSD.ToString(_numberFormatEnUs)).Append($"</ZipwhipMonthlyChargeUSD>\r\n");
 			retVal.Append($"</SMSRate>");
 			return retVal.ToString();
 		}
@@ -85,19 +89,19 @@
 						case "VlnMonthlyCostEuro":
 							// Floats are parsed with en-US number formatting to match the
 							// period-formatted values Serialize writes.
-							smsrate.VlnMonthlyCostEuro=Convert.ToSingle(reader.ReadContentAsString(),CultureInfo.GetCultureInfo("en-US").NumberFormat);
+							smsrate.VlnMonthlyCostEuro=Convert.ToSingle(reader.ReadContentAsString(),_numberFormatEnUs);
 							break;
 						case "MsgCostEuro":
-							smsrate.MsgCostEuro=Convert.ToSingle(reader.ReadContentAsString(),CultureInfo.GetCultureInfo("en-US").NumberFormat);
+							smsrate.MsgCostEuro=Convert.ToSingle(reader.ReadContentAsString(),_numberFormatEnUs);
 							break;
 						case "MsgChargeUSD":
-							smsrate.MsgChargeUSD=Convert.ToSingle(reader.ReadContentAsString(),CultureInfo.GetCultureInfo("en-US").NumberFormat);
+							smsrate.MsgChargeUSD=Convert.ToSingle(reader.ReadContentAsString(),_numberFormatEnUs);
 							break;
 						case "ExchangeRateEuroToUS":
-							smsrate.ExchangeRateEuroToUS=Convert.ToSingle(reader.ReadContentAsString(),CultureInfo.GetCultureInfo("en-US").NumberFormat);
+							smsrate.ExchangeRateEuroToUS=Convert.ToSingle(reader.ReadContentAsString(),_numberFormatEnUs);
 							break;
 						case "MsgSurchargeUSD":
-							smsrate.MsgSurchargeUSD=Convert.ToSingle(reader.ReadContentAsString(),CultureInfo.GetCultureInfo("en-US").NumberFormat);
+							smsrate.MsgSurchargeUSD=Convert.ToSingle(reader.ReadContentAsString(),_numberFormatEnUs);
 							break;
 						case "CountryCode":
 							smsrate.CountryCode=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
@@ -116,10 +120,10 @@
 							smsrate.DateTStamp=DateTime.ParseExact(reader.ReadContentAsString(),"yyyyMMddHHmmss",null);
 							break;
 						case "VlnMonthlyChargeUSD":
-							smsrate.VlnMonthlyChargeUSD=Convert.ToSingle(reader.ReadContentAsString(),CultureInfo.GetCultureInfo("en-US").NumberFormat);
+							smsrate.VlnMonthlyChargeUSD=Convert.ToSingle(reader.ReadContentAsString(),_numberFormatEnUs);
 							break;
 						case "ZipwhipMonthlyChargeUSD":
-							smsrate.ZipwhipMonthlyChargeUSD=Convert.ToSingle(reader.ReadContentAsString(),CultureInfo.GetCultureInfo("en-US").NumberFormat);
+							smsrate.ZipwhipMonthlyChargeUSD=Convert.ToSingle(reader.ReadContentAsString(),_numberFormatEnUs);
 							break;
 					}
 					#pragma warning restore CS0472
@@ -131,30 +135,57 @@
 		#region else
 		///<summary>Transforms each DataRow into an SMSRate object and returns them in a List.</summary>
 		public static List<TableTypes.SMSRate> FromDataTable(DataTable dataTable) {
-			List <TableTypes.SMSRate> listSMSRates=new List<TableTypes.SMSRate>();
+			List <TableTypes.SMSRate> listSMSRates=new List<TableTypes.SMSRate>(dataTable.Rows.Count);
+			// Column positions are the same for every row, so each name is resolved once here
+			// instead of once per cell. IndexOf gives -1 for a name it cannot resolve.
+			DataColumnCollection columns=dataTable.Columns;
+			int colSMSRateNum=columns.IndexOf("SMSRateNum");
+			int colVlnMonthlyCostEuro=columns.IndexOf("VlnMonthlyCostEuro");
+			int colMsgCostEuro=columns.IndexOf("MsgCostEuro");
+			int colMsgChargeUSD=columns.IndexOf("MsgChargeUSD");
+			int colExchangeRateEuroToUS=columns.IndexOf("ExchangeRateEuroToUS");
+			int colMsgSurchargeUSD=columns.IndexOf("MsgSurchargeUSD");
+			int colCountryCode=columns.IndexOf("CountryCode");
+			int colIsFixedMsgCharge=columns.IndexOf("IsFixedMsgCharge");
+			int colIsSupported=columns.IndexOf("IsSupported");
+			int colDateTStamp=columns.IndexOf("DateTStamp");
+			int colVlnMonthlyChargeUSD=columns.IndexOf("VlnMonthlyChargeUSD");
+			int colZipwhipMonthlyChargeUSD=columns.IndexOf("ZipwhipMonthlyChargeUSD");
+			// Without all twelve columns no row can be converted, so the list is returned empty
+			// rather than letting every row throw.
+			if(colSMSRateNum<0 || colVlnMonthlyCostEuro<0
+				|| colMsgCostEuro<0 || colMsgChargeUSD<0
+				|| colExchangeRateEuroToUS<0 || colMsgSurchargeUSD<0
+				|| colCountryCode<0 || colIsFixedMsgCharge<0
+				|| colIsSupported<0 || colDateTStamp<0
+				|| colVlnMonthlyChargeUSD<0 || colZipwhipMonthlyChargeUSD<0)
+			{
+				return listSMSRates;
+			}
 			for(int i = 0;i<dataTable.Rows.Count;i++) {
-				// Any row that fails to convert, for example through a missing column or a DBNull
-				// in a numeric column, is dropped by the empty catch. The list can therefore hold
-				// fewer items than the table has rows.
+				// Any row that fails to convert, for example through a DBNull in a numeric
+				// column, is dropped by the empty catch. The list can therefore hold fewer
+				// items than the table has rows.
 				try {
+					DataRow row=dataTable.Rows[i];
 					TableTypes.SMSRate smsrate=new TableTypes.SMSRate();
-					smsrate.SMSRateNum					 =Convert.ToInt64(		dataTable.Rows[i]["SMSRateNum"				]);
+					smsrate.SMSRateNum=Convert.ToInt64(row[colSMSRateNum]);
 					// Unlike the XML path, no format provider is passed here, so string cell
 					// values are parsed with the current culture.
-					smsrate.VlnMonthlyCostEuro	 =Convert.ToSingle(		dataTable.Rows[i]["VlnMonthlyCostEuro"]);
-					smsrate.MsgCostEuro					 =Convert.ToSingle(		dataTable.Rows[i]["MsgCostEuro"				]);
-					smsrate.MsgChargeUSD				 =Convert.ToSingle(		dataTable.Rows[i]["MsgChargeUSD"			]);
-					smsrate.ExchangeRateEuroToUS =Convert.ToSingle(		dataTable.Rows[i]["ExchangeRateEuroToUS"]);
-					smsrate.MsgSurchargeUSD			 =Convert.ToSingle(		dataTable.Rows[i]["MsgSurchargeUSD"		]);
-					smsrate.CountryCode					 					=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["CountryCode"				].ToString()));
+					smsrate.VlnMonthlyCostEuro=Convert.ToSingle(row[colVlnMonthlyCostEuro]);
+					smsrate.MsgCostEuro=Convert.ToSingle(row[colMsgCostEuro]);
+					smsrate.MsgChargeUSD=Convert.ToSingle(row[colMsgChargeUSD]);
+					smsrate.ExchangeRateEuroToUS=Convert.ToSingle(row[colExchangeRateEuroToUS]);
+					smsrate.MsgSurchargeUSD=Convert.ToSingle(row[colMsgSurchargeUSD]);
+					smsrate.CountryCode=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(row[colCountryCode].ToString()));
 					// The flag is converted to a number first and then tested for nonzero: 1 or
 					// "1" gives true and 0 gives false. A text value like "True" fails the Int16
 					// step, and the row is skipped.
-					smsrate.IsFixedMsgCharge		 =Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["IsFixedMsgCharge"		]));
-					smsrate.IsSupported					 =Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["IsSupported"					]));
-					smsrate.DateTStamp					 =SIn.DateT(						Convert.ToString(dataTable.Rows[i]["DateTStamp"				].ToString()));
-					smsrate.VlnMonthlyChargeUSD	 =Convert.ToSingle(		dataTable.Rows[i]["VlnMonthlyChargeUSD"]);
-					smsrate.ZipwhipMonthlyChargeUSD=Convert.ToSingle(		dataTable.Rows[i]["ZipwhipMonthlyChargeUSD"]);
+					smsrate.IsFixedMsgCharge=Convert.ToBoolean(Convert.ToInt16(row[colIsFixedMsgCharge]));
+					smsrate.IsSupported=Convert.ToBoolean(Convert.ToInt16(row[colIsSupported]));
+					smsrate.DateTStamp=SIn.DateT(Convert.ToString(row[colDateTStamp].ToString()));
+					smsrate.VlnMonthlyChargeUSD=Convert.ToSingle(row[colVlnMonthlyChargeUSD]);
+					smsrate.ZipwhipMonthlyChargeUSD=Convert.ToSingle(row[colZipwhipMonthlyChargeUSD]);
 					listSMSRates.Add(smsrate);
 				}
 				catch {
